When a caller passes a driver code that `GenerarFecha` or `GenerarHora` does not recognise, the code falls through to the default literal with no sign of it. A bad or unmapped code then surfaces only later, as a confusing SQL error or a wrong date comparison. These cases should leave a trace warning that names the method, the code received and the literal produced. The returned text must stay exactly as it is.

`GenerarFecha` switches on `bytManejador` and has explicit cases for 2, 3 and 4. Every other value lands in `default`, which builds the same quoted `yyyyMMdd` text as case 3. `GenerarHora` handles only 2 explicitly. Its `default` builds a quoted `HH:mm:ss` literal and serves both the legitimate codes 3 and 4 and any stray value. Neither method reports anything. Callers hand in whatever driver value they hold, such as `ManejadorBD` or `proveedorBd`. If that value comes through as 0 because it was never initialised, or as some code the mapping does not know, the SQL is still produced. It may be wrong for the actual driver, and nothing points back to the bad code.

I don't want to throw or change the returned text. Existing behaviour, including the expectation that code 0 yields `'20240305'`, has to remain, and callers build SQL strings inline with these results. What fits is a warning through `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and, when no listener is attached, costs only the building of the message string. It also fits a class that has no logging infrastructure of its own. I use the fully qualified name so the file needs no new `using`. One small private helper formats the message so both methods word it the same way. The message gives the method name, the code and the literal that was generated. That last part is what someone reading the trace needs to match the warning to the SQL that failed. The text is in Spanish, like the rest of the naming. Because the helper is private, nothing other files rely on changes.

The two defaults differ. In `GenerarFecha` the default is reached only by unrecognised codes, so it always warns. In `GenerarHora` the default also serves 3 and 4, which are valid, so the warning is guarded by `bytManejador != 3 && bytManejador != 4`. Otherwise every normal SqlClient or ODBC call would log noise. In both methods I call the helper after the literal is assigned so the message can include it. The assignment and the `break` stay as they are.

Take a date of 5 March 2024 07:08:09. Today `GenerarFecha(dt, 0)` returns `'20240305'` silently. Afterwards it returns the same `'20240305'` and writes a warning naming `GenerarFecha`, code 0 and that literal. `GenerarHora(dt, 4)` returns `'07:08:09'` both before and after, with no warning. `GenerarHora(dt, 1)` returns `'07:08:09'` both before and after, but now also traces a warning.

A test should attach a listener to `Trace.Listeners`. It should check three things. Code 0 in `GenerarFecha` produces exactly one warning. Codes 2, 3 and 4 produce none. In `GenerarHora`, codes 3 and 4 stay quiet while 1 warns. The existing equality assertions on the returned strings should keep passing unchanged.

@@ -32,9 +32,22 @@
                     break;
                 default:
                     sFecha = "'" + dtFecha.Year.ToString("0#") + dtFecha.Month.ToString("0#") + dtFecha.Day.ToString("0#") + "'";
+                    AvisarManejadorDesconocido("GenerarFecha", bytManejador, sFecha);
                     break;
             }
             return sFecha;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a driver code is not one that the method recognises, so a
+        /// wrong or unset code shows up in the trace listeners instead of silently getting the
+        /// default literal. The returned literal is not affected.
+        /// </summary>
+        private static void AvisarManejadorDesconocido(string sMetodo, byte bytManejador, string sResultado)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Formatos." + sMetodo + ": código de manejador " + bytManejador.ToString() +
+                " no reconocido; se genera " + sResultado + " con el formato por omisión.");
         }
 
         /// <summary>
@@ -50,6 +63,10 @@
                     break;
                 default:
                     sHora = "'" + dtHora.Hour.ToString("0#") + ":" + dtHora.Minute.ToString("0#") + ":" + dtHora.Second.ToString("0#") + "'";
+                    if (bytManejador != 3 && bytManejador != 4)
+                    {
+                        AvisarManejadorDesconocido("GenerarHora", bytManejador, sHora);
+                    }
                     break;
             }
             return sHora;
